When a skill effect is invested in, the paying currency is remembered as a bare number, and the reply handling decides what spending to report by comparing that number with 1 and 0. Only a comment says which number means gems and which means FP, so a reader can easily swap them and a sink would be misreported. Make the code say which currency it is dealing with, in the remembered state and in the reporting. Callers keep passing an integer, the server receives the same value, and reported events and amounts stay as they are.

The send method takes the pay type as an int, copies it into the outgoing packet and also keeps it in m_iPayType, because it is needed again once the reply arrives. At that point the code asks whether m_iPayType is 1, and if not, whether it is 0. Gem spending belongs to the first and FP spending to the second, but nothing in the conditions says so. The knowledge sits in the comment above them and in the calls inside each branch.

That is the awkward part: a two-value concept expressed as unnamed integers, tested by an if and else if chain. The order makes it slightly worse, since 1 comes first and 0 second, so a quick reading can pair them the wrong way round. If someone did swap them, everything would still compile and run, and the only symptom would be a gem sink event carrying a gem cost for a purchase made with FP, or the reverse.

I want the names in the type, so I am introducing a small private enum, InvestPayType, with FP as 0 and Gem as 1. I give both values explicitly even though FP would be 0 by default. The numbers are shared with the server, and spelling them out tells the next person that they must not be renumbered or reordered casually.

The remembered field becomes m_ePayType of that enum type, and the conversion happens once, where the send method stores it. The reply handling becomes a switch with one case per currency. A switch suits this better than the chain, because it is a choice on a single value and each case label now names the currency right beside the event it reports.

Named int constants would also remove the bare numbers, but the field would still be a plain int that says nothing about its meaning. Folding the two calls into one by choosing the sink index and the cost first is another possibility. I leave that alone: the calls differ in both the index and the cost column, each has its own notes on the arguments, and two explicit cases read more easily than a pair of temporaries.

The two skill-up buttons call this method with their own m_PayType cast to int, so some enum for the same idea probably exists elsewhere. Reusing it would need a check of its members and where it is declared, and it would tie the wire values to a UI type. Changing the parameter type would also break those calls. The public signature therefore stays at int, and its summary now says what 0 and 1 mean.

The outgoing packet matters most for compatibility. It is still filled directly from the int parameter, before the enum is involved at all. I deliberately do not put the enum into the packet: one of the two transports serializes it with JsonFx, which probably writes an enum by its name rather than its number, and the server would then get text where it has been getting 0 or 1. The comment on the enum records that restriction.

Take a skill whose iCostGem is 50, sent with pay type 1. Today the first condition holds and a Gem_Sink event goes out with -50. With the enum, 1 is stored as InvestPayType.Gem, the Gem case is chosen and the same event goes out with -50. For pay type 0 and an iCostFP of 300, the present code falls through to the second condition and reports FP_Sink with -300; afterwards the FP case does exactly that.

Other values need some care. Pay type 2 matches neither condition now, so nothing is reported and the skill-up effect still starts. Casting 2 to the enum does not throw in C#; it yields a value with no name, which matches no case. The switch has no default, so it is passed over and the coroutine after it starts as before. The initial state is equivalent too: an int field starts at 0, and the enum field starts at the member whose value is 0, which is FP.

A test should pin the number-to-currency mapping from the outside: send with 1 and handle a successful reply, expecting a gem sink with the negated gem cost; do the same with 0 for FP; and send with 2, expecting no report while the effect still starts. It should also check that the serialized request carries iPayType as a number. The singletons involved make that hard to isolate, so a manual run through both buttons is probably the realistic check.

@@ -10,6 +10,16 @@
 
 public class InvestSkillPacket : MonoBehaviour
 {
+	/// <summary>
+	/// Currency that pays for the skill effect. The numbers are the ones the server expects in
+	/// iPayType; the packet itself carries the plain int, so that it is never written as a name.
+	/// </summary>
+	private enum InvestPayType
+	{
+		FP = 0,
+		Gem = 1
+	}
+	
 	private class SendPacket
 	{
 		public long iCommandTime;           // 현재 클라이언트 시간
@@ -32,7 +42,7 @@
 	/// </summary>
 	private bool m_bReceiveSuccessFlag;
 	private int m_Select_Skill_Number;
-	private int m_iPayType;
+	private InvestPayType m_ePayType;
 	
 	private static InvestSkillPacket s_Instance = null;
 	
@@ -69,6 +79,8 @@
 	/// <summary>
 	/// Picks the transport from SettingManager.GetPostUse: when it is false the packet is
 	/// serialized to a JSON string with JsonFx, otherwise the object itself is handed over.
+	/// iPayType is 0 to pay with FP and 1 to pay with gems; it is sent to the server unchanged
+	/// and remembered as an InvestPayType for the reply.
 	/// </summary>
 	public void InvestSkillPacketSendMessage(int iSelectedSkillId, int iPayType)
 	{
@@ -77,7 +89,7 @@
 		oSendPacket.iStaticSkillId = iSelectedSkillId;
 		oSendPacket.iPayType = iPayType;
 		m_Select_Skill_Number = iSelectedSkillId;
-		m_iPayType = iPayType;
+		m_ePayType = (InvestPayType)iPayType;
 		
 		if(!SettingManager.instance.GetPostUse ()) {
 			string strMessage = JsonFx.Json.JsonWriter.Serialize(oSendPacket);
@@ -103,25 +115,27 @@
 			// szFilename "fire" gives "3_fire".
 			string tstring = oData.iSkillType.ToString() + "_" + oData.szFilename;
 			
-			// Pay type 1 reports the gem cost and 0 the FP cost, both negated, so an iCostGem of
-			// 50 is sent as -50. Any other pay type reports nothing but still plays the effect.
-			if(m_iPayType == 1)
+			// The cost in the paying currency is reported negated, so an iCostGem of 50 is sent
+			// as -50. A pay type without a case reports nothing but still plays the effect.
+			switch(m_ePayType)
 			{
-				//1 : Gem_Sink
-				//2 : Skill
-				//3.Add_SkillEffect
-				//4 : 사용한 스킬(i.e. aggrSkill_up, potion_cool_up)
-				//5 : 사용한 젬량
-				KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Skill, KontagentManager.ST3INDEX.Add_SkillEffect, tstring, oData.iCostGem * -1);
-			}
-			else if(m_iPayType == 0)
-			{
-				//1 : FP_Sink
-				//2 : Skill
-				//3 : Add_SkillEffect
-				//4 : 사용한 스킬(i.e. aggrSkill_up, potion_cool_up)
-				//5 : 사용한 FP량
-				KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.FP_Sink, KontagentManager.ST2INDEX.Skill, KontagentManager.ST3INDEX.Add_SkillEffect, tstring, oData.iCostFP * -1);
+				case InvestPayType.Gem:
+					//1 : Gem_Sink
+					//2 : Skill
+					//3 : Add_SkillEffect
+					//4 : 사용한 스킬(i.e. aggrSkill_up, potion_cool_up)
+					//5 : 사용한 젬량
+					KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.Gem_Sink, KontagentManager.ST2INDEX.Skill, KontagentManager.ST3INDEX.Add_SkillEffect, tstring, oData.iCostGem * -1);
+					break;
+				
+				case InvestPayType.FP:
+					//1 : FP_Sink
+					//2 : Skill
+					//3 : Add_SkillEffect
+					//4 : 사용한 스킬(i.e. aggrSkill_up, potion_cool_up)
+					//5 : 사용한 FP량
+					KontagentManager.instance.CallC2SKontagentEvent(KontagentManager.ST1INDEX.FP_Sink, KontagentManager.ST2INDEX.Skill, KontagentManager.ST3INDEX.Add_SkillEffect, tstring, oData.iCostFP * -1);
+					break;
 			}
 			
 			StartCoroutine(SkillTreeManager.instance.Skill_Up_Effect(m_Select_Skill_Number, oReceivePacket.iAddSkillEffect));
